Players often redeem several cards in one sitting, but the card top-up tab only suits one. After a card is accepted, its used serial and PIN stay in the inputs and must be deleted by hand, and each success popup covers only the latest card.

Once a card is accepted, empty both inputs, unless the player has already changed either one. From the second accepted card on, the popup should also give the number of cards and the total Ring, plus total Xu if any, since the tab was opened. A first card's popup stays as it is. Reopening the tab starts over.

The success path copies the reply's totals into ClientConfigs.User, shows one popup and broadcasts the new balances. Nothing on that path touches the inputs. Their only reset in these lines is in OnEnable, which sets seri.text and pin.text to the empty string when the tab is enabled. A player who stays on the tab after a successful top-up is therefore looking at a spent code.

That costs the player in two ways. Before the next card, both fields have to be cleaned out by hand, usually on a phone keyboard. And if the button is pressed again by habit, the submit path sends whatever is in the fields, so the spent card goes out a second time, probably only to be refused. The second problem disappears once the fields are emptied, without any special rule for it.

The popup has a related gap. Its text is built from a single response, so after four cards the player has seen four separate amounts and must add them up. The tab is the natural place to keep that sum, because it sees every accepted reply and already has a clear starting point in OnEnable. I treat the time since the tab was last enabled as one visit and tie both the record and the inputs to it.

For the inputs, the simplest step would be to blank them whenever a reply arrives. I don't want that, because a reply takes time and a quick player may already be typing the next card. So I note the serial and PIN at submit, in sentSeri and sentPin, and empty the fields only when both still match. If either one differs, the player has moved on and both are left alone, even if that means one half of the old code stays.

The noting has to happen before sendRequest and not after it. If the handler were ever run inside that call, which is possible in a test harness, a later assignment would leave nothing to compare against and the fields would keep the spent code. It would also leave stale values behind for the next comparison. Writing the two assignments ahead of the call removes any dependence on timing. The call itself keeps its arguments and their order.

For the totals I keep the accepted replies in a list and add them up when the popup is built. The obvious alternative is a pair of running counters, but then I have to pick a numeric type for the fields and hope it matches both the reply and what StringClass.FormatFormMoney takes. With the replies in hand, the sums can be locals declared with var, so they take their type from the reply's own fields, which the popup text already passes to that formatter. The list stays tiny, since it holds one entry per card in a visit.

The Ring total is kimReceive plus kimBonus, and the Xu total is kimkhoaBonus. The wording of the popup presents the bonus as something given on top of the received amount, so adding the two is probably the right reading; if the server already folded the bonus into kimReceive, the total would count it twice, and that is worth confirming against the API. I don't use totalKim for this, because it is the account balance and says nothing about what this visit brought in.

Take a first card with kimReceive 100000 and no bonuses. Leaving number formatting aside, today's popup reads "Nạp thành công, đại gia được nhận 100000 Ring". With the new lines the record holds one entry, the visit summary is an empty string, and the text comes out the same. The difference is in the form: a serial such as 10000000002 stays in the field today, whereas afterwards both fields are empty.

Now a second card in the same visit gives kimReceive 50000, kimBonus 5000 and kimkhoaBonus 200. Today the popup ends after "50000 Ring và được tặng 5000 Ring, 200 Xu", and the first card is forgotten. With the new lines the same sentence is followed by ". Tổng cộng 2 thẻ: 155000 Ring và 200 Xu". Had neither card carried Xu, the summary would stop after the Ring figure, in keeping with how the popup already leaves out an empty bonus.

Reopening the tab has to reset everything together. OnEnable clears the inputs, the noted serial and PIN, and the list of accepted replies. A reply that arrives after the tab has been reopened still updates the balances and shows its popup. It counts as the first card of the new visit, and because sentSeri and sentPin are null by then, it does not wipe whatever is being typed. I find that acceptable, as the money really does land during that visit.

One overlap remains. If a player submits card A, types card B and submits that too before A's reply, then A's reply finds the fields matching B and empties them. B has already been sent, so nothing is lost unless B is refused, in which case it has to be typed again. Fixing that would need a reply to say which card it belongs to, and the handler only reads balances, amounts, vip and level from it. I prefer this small cost to guessing at the order of replies.

I also considered blocking the button until a reply comes, which would rule out that overlap. The trouble is knowing when to unblock it: OnNapTheSuccess is the success side, and I would have to check how refusals and network failures surface before relying on a lock. A form that stays locked after a refused card is worse than the present one. For the same reason a refused card keeps its entries, so a mistyped digit can be corrected in place.

Card type does not affect the record. The cash-in list hands the chosen type to this tab through bind, and a visit may well cover more than one type if the tab stays enabled throughout. The summary is about Ring and Xu received, which add up the same way whichever card they came from, so I leave bind alone. The description at the top of the class does need to grow, because it outlines what happens on success and would otherwise omit both new behaviours.

Tests should pin down a few things. After one accepted card both inputs are empty and the popup text is exactly what it is now. After a second card the popup ends with a count of 2 and the summed amounts, with the Xu part present only when some Xu was given. Changing the serial between submit and reply leaves both fields as the player has them. Disabling and enabling the tab after one card makes the next popup a plain single-card one again. A refused card should leave the entries in place.

@@ -3,8 +3,11 @@
  * denominations into the base list. It sends the serial and PIN the user types. The card must be
  * set through bind before OnLoadData or the submit button runs. On success the server's totals
  * replace the cached user balances, a summary popup appears, and the money and vip values are
- * broadcast.
+ * broadcast. The inputs are then emptied for the next card, unless the user has already changed
+ * them. From the second accepted card of a visit on, the popup also gives the visit's card count
+ * and totals. A visit starts each time the tab is enabled.
  */
+using System.Collections.Generic;
 using Assets.Scripts.XocDia.Controllers;
 using Assets.Scripts.XocDia.Controllers.Api.TRA;
 using Assets.Scripts.XocDia.Controllers.Entity;
@@ -25,6 +28,13 @@
 
         private TRACadApi napTheApi;
         private CardType card;
+
+        // Replies for the cards accepted since the tab was last enabled, oldest first.
+        private readonly List<TRA_Response> acceptedCards = new List<TRA_Response>();
+
+        // The inputs as they stood at the latest submit, or null once they have been cleared.
+        private string sentSeri;
+        private string sentPin;
 
         private void initNapTheApi()
         {
@@ -54,10 +64,10 @@
         void OnEnable()
         {
             base.OnEnable();
-            // Clears both inputs each time the tab is enabled so earlier entries do not carry
-            // over.
-            seri.text = string.Empty;
-            pin.text = string.Empty;
+            // Starts a new visit each time the tab is enabled, so neither earlier entries nor
+            // earlier totals carry over.
+            ClearInputs();
+            acceptedCards.Clear();
         }
         
         private void OnNapTheSuccess(TRA_Response response)
@@ -66,6 +76,9 @@
             ClientConfigs.User.money_k = response.totalKimK;
             ClientConfigs.User.vip = response.vip;
             ClientConfigs.User.level = response.level;
+
+            acceptedCards.Add(response);
+            PrepareNextCard();
 
             // The message shows the received amount, then any Ring bonus, then any Xu bonus,
             // joined by a comma or standing on its own.
@@ -84,10 +97,61 @@
                 msg += " và được tặng " + StringClass.FormatFormMoney(response.kimkhoaBonus) + " Xu";
             }
 
+            // From the second card of a visit on, the visit's totals follow this card's amounts.
+            msg += DescribeVisitTotal();
+
             DialogManager.ShowPopupDialog(PopupDialog.DialogType.OK, "Thành công", msg, null, null, null, null);
             Broadcast.UpdateUserMoney(response.totalKim, 0);
             Broadcast.UpdateUserMoney(response.totalKimK, 1);
             Broadcast.UpdateUserVip(response.vip);
+        }
+
+        private void ClearInputs()
+        {
+            seri.text = string.Empty;
+            pin.text = string.Empty;
+            sentSeri = null;
+            sentPin = null;
+        }
+
+        // Empties the inputs after an accepted card. If either one has changed since the submit,
+        // the user is already entering the next card and both are left alone.
+        private void PrepareNextCard()
+        {
+            if (seri.text != sentSeri || pin.text != sentPin)
+            {
+                return;
+            }
+
+            ClearInputs();
+        }
+
+        // Returns the sentence with the visit's card count and totals, or an empty string while
+        // only one card has been accepted.
+        private string DescribeVisitTotal()
+        {
+            if (acceptedCards.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            // The sums take their types from the reply's own amounts.
+            var ring = acceptedCards[0].kimReceive + acceptedCards[0].kimBonus;
+            var xu = acceptedCards[0].kimkhoaBonus;
+            for (int i = 1; i < acceptedCards.Count; i++)
+            {
+                ring += acceptedCards[i].kimReceive + acceptedCards[i].kimBonus;
+                xu += acceptedCards[i].kimkhoaBonus;
+            }
+
+            string total = ". Tổng cộng " + acceptedCards.Count + " thẻ: " +
+                           StringClass.FormatFormMoney(ring) + " Ring";
+            if (xu > 0)
+            {
+                total += " và " + StringClass.FormatFormMoney(xu) + " Xu";
+            }
+
+            return total;
         }
 
         public override void OnLoadData()
@@ -119,6 +183,9 @@
             }
 
             initNapTheApi();
+            // Noted before sending, so the reply can tell whether the inputs still hold this card.
+            sentSeri = seri.text;
+            sentPin = pin.text;
             // Sends the PIN before the serial, plus the card name in lowercase.
             napTheApi.sendRequest(ClientConfigs.User.userId, pin.text, seri.text, card.name.ToLower(), 0);
         }
